On the preferred contact screen in the apply flow, every refresh that finds notification permission missing puts up the "enable push notifications" dialog again. Dialogs can pile up while the first is unanswered, a user who chose Cancel is asked again, and a question stays up after the flag has gone back to false. We want one dialog at a time. Cancel should settle the matter for the rest of the visit, with the flag staying false, unless the flag is set to false from elsewhere in the meantime. An open dialog should disappear once the flag turns false. Go to settings keeps working as it does.

The trouble sits in the setter of NotificationsSettingsInformationEnabled. It calls ShowEnableSettingsDialog on every assignment of true, with no regard for what is stored or what is on screen. The comment there says so itself, and adds that the base UpdateNotificationSettings assigns true whenever permission is missing. An assignment that only restates a known fact is therefore treated as a fresh question to the user.

Three awkward results follow. Two refreshes in a row without permission request two dialogs with the same text. A user who picks Cancel gets the flag set to false, but the next refresh assigns true and asks again. And an assignment of false skips the dialog call and only runs the base setter, so a dialog requested earlier stays up although its question no longer applies.

The obvious small fix is to ask only when the stored value is false. That stops the pile-up, because the base setter stores true right after the dialog is requested. It does nothing for Cancel, though, since Cancel puts the stored value back to false and so opens the way for the next prompt. It would also stop the prompt for somebody who goes to the settings, changes nothing and comes back, because the flag is still true at that point. The stored value alone cannot tell "not asked", "waiting for an answer" and "declined" apart.

So I keep two facts beside the flag: the option belonging to the dialog now open, and whether the user has declined. The option serves two ends. Being non-null means a dialog is waiting, and it carries the DialogId that the handlers already pass to ProcessHUDService.HideDialog, so the setter can withdraw the dialog without a new way of identifying it.

The setter then has three cases before it reaches the base. False hides any open dialog and clears the decline. True after a decline returns early, leaving the false that Cancel stored. Any other true shows the dialog only if none is waiting, and then goes on to the base setter, which still runs after the dialog is requested. Returning early after a decline is deliberate: Cancel means the flag ends up false today, and storing true with no dialog would leave the flag saying something the user has just waved away.

Take a refresh that assigns true twice before the user answers, starting from false. Under the present lines ShowDialog is called twice and the flag is true. Under the new lines the first true stores the Cancel option as the open one and calls ShowDialog once; the second finds that option set, skips the dialog and passes true to the base. The flag is true in both versions, but there is only one dialog to answer.

Now take true, Cancel, true. At present the second true calls ShowDialog again and stores true, so the user must cancel once more. With the new lines Cancel hides the dialog, assigns false and records the decline; the second true meets that record and returns, leaving one dialog in total and the flag false. If false arrives from outside after the Cancel, the decline is forgotten and a later true asks again. That seems right, since the situation has changed in between.

The order inside the Cancel handler matters. Its assignment of false goes through the same setter, and false clears the decline, so the decline has to be recorded after the assignment and not before it. In the same way the hiding helper forgets the open option before it calls HideDialog, so the false that follows finds nothing open and does not hide the same dialog a second time. I also store the option before calling ShowDialog, so that an answer arriving during that call cannot be overwritten by a late bookkeeping step.

Go to settings clears the open dialog but records no decline. The user has accepted the offer, and if permission is still missing on return, the next true should ask again as it does today. It still hides the dialog first and then executes GoToSettingsCommand with null.

Prepare clears the decline as well, whatever the parameter is, because it marks the start of a visit. The application confirmation view model builds an AppliedPreferredContactParameters for this screen, and nothing changes for it: PersonalInformation and ReturnText are copied exactly as before. Navigation probably creates a new view model each time anyway, in which case the reset only covers an instance that is prepared again.

Two things still have to be checked against the dialog service. DialogId is read in the handlers today, after a selection; withdrawing from the setter needs it to be filled in once the dialog is shown, which is probably so. The other is whether the dialog can be dismissed without choosing an option, for example with the Android back button. If it can, the option would stay recorded as open and hold back the prompt until false is assigned, so such a dismissal would need to report back too.

Tests with a fake dialog service should pin down the sequences and not the fields. Two trues give one ShowDialog call; true, Cancel, true gives one call and a false flag; true, Cancel, false, true gives two calls. True followed by false gives one HideDialog call with the id of the dialog shown, and Cancel gives exactly one HideDialog call, not two. True, Go to settings, true gives two ShowDialog calls and one execution of the settings command. A Prepare after Cancel should let the next true ask again.

@@ -1,10 +1,12 @@
 /*
  * Preferred contact method screen used inside the apply flow. Prepare takes the personal
  * information and return text from an AppliedPreferredContactParameters object; any other
- * parameter leaves both unset. Whenever true is assigned to
- * NotificationsSettingsInformationEnabled, this class first shows a dialog that offers to open the
- * device settings. Cancel hides the dialog and sets the flag back to false. Go to settings hides
- * it and runs the base GoToSettingsCommand.
+ * parameter leaves both unset. Assigning true to NotificationsSettingsInformationEnabled first
+ * shows a dialog that offers to open the device settings, unless that dialog is already open.
+ * Cancel hides the dialog and sets the flag back to false; later assignments of true are then
+ * ignored until the next Prepare or until false is assigned from elsewhere. Go to settings hides
+ * the dialog and runs the base GoToSettingsCommand. Assigning false hides a dialog that is still
+ * open.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -32,6 +34,13 @@
 	[ScreenName("Preferred Contact Method in Apply Flow")]
 	public class AppliedPreferredContactMethodViewModel : BasePreferredContactMethodViewModel
 	{
+		// An option of the settings dialog that waits for an answer, or null when none is open. It
+		// carries the id that hides the dialog.
+		private DialogOption _openDialogOption;
+
+		// True once the user has chosen Cancel during this visit.
+		private bool _settingsDeclined;
+
 		private string _returnText;
 		public string ReturnText
 		{
@@ -59,11 +68,24 @@
 			get => base.NotificationsSettingsInformationEnabled;
 			set
 			{
-				// The dialog appears on every assignment of true, even when the value is already
-				// true. The base UpdateNotificationSettings assigns true whenever permission is
-				// missing, so each refresh without permission shows it again.
-				if (value)
+				if (!value)
+				{
+					// There is nothing left to ask, so a dialog that is still open is out of date.
+					// A later true is a new question, even after an earlier Cancel.
+					HideSettingsDialog(_openDialogOption);
+					_settingsDeclined = false;
+				}
+				else if (_settingsDeclined)
+				{
+					// The base UpdateNotificationSettings assigns true whenever permission is
+					// missing. Cancel has answered that for this visit, so the flag keeps the
+					// false that Cancel stored.
+					return;
+				}
+				else if (_openDialogOption == null)
+				{
 					ShowEnableSettingsDialog();
+				}
 				// The base setter runs after the dialog is requested, so a stored false value
 				// becomes true here.
 				base.NotificationsSettingsInformationEnabled = value;
@@ -72,6 +94,9 @@
 
 		public override void Prepare(object parameters)
 		{
+			// A new visit may ask about the settings again.
+			_settingsDeclined = false;
+
 			if (parameters is AppliedPreferredContactParameters preferredContactParameters)
 			{
 				PersonalInformation = preferredContactParameters.PersonalInformation;
@@ -84,24 +109,36 @@
 			DialogOption cancel = new DialogOption(GetTranslation("Cancel"));
 			cancel.SelectionHandler += (sender, e) =>
 			{
-				if (sender is DialogOption dialog)
-					ProcessHUDService.HideDialog(dialog.DialogId);
-				// Assigning false goes back through this setter, where false shows no dialog.
+				HideSettingsDialog(sender as DialogOption);
+				// Assigning false goes back through the setter, which clears the declined mark, so
+				// the mark is set afterwards.
 				NotificationsSettingsInformationEnabled = false;
+				_settingsDeclined = true;
 			};
 			DialogOption settings = new DialogOption(GetTranslation("GoToSettings"))
 			{ IsHighlighted = true };
 			settings.SelectionHandler += (sender, e) =>
 			{
-				if (sender is DialogOption dialog)
-					ProcessHUDService.HideDialog(dialog.DialogId);
+				// This is no refusal: if permission is still missing later, the dialog may return.
+				HideSettingsDialog(sender as DialogOption);
 				GoToSettingsCommand.Execute(null);
 			};
+			// Stored before the dialog is shown, so that an answer always finds it in place.
+			_openDialogOption = cancel;
 			// Cancel is listed first and Go to settings second; only Go to settings is
 			// highlighted.
 			ProcessHUDService.ShowDialog(new OptionsDialogParameters(GetTranslation("EnablePushNotifications"), EnableNotificationsText, new List<DialogOption>() { cancel, settings }));
 		}
 
+		private void HideSettingsDialog(DialogOption option)
+		{
+			// Forgotten first, so that an assignment of false that follows does not hide the same
+			// dialog twice.
+			_openDialogOption = null;
+			if (option != null)
+				ProcessHUDService.HideDialog(option.DialogId);
+		}
+
 		public string MessageText => GetTranslation("ChooseAnyCombination");
 	}
 }
